The assist cut-in appears and disappears in a single frame, which looks abrupt during battle. Please let each assist cut-in control set in the inspector how many seconds its window takes to fade in and to fade out, following the battle wait factor as the display time does. The total time on screen must not grow. With a fade set, a click should start the fade-out from the opacity currently shown, and a click during the fade-out should hide the window at once. Controls that leave the setting alone must behave exactly as today.

The panel coroutine activates the window, waits in a loop for two seconds times the view's xWait (or times one without a view), and then deactivates it. Nothing between those two calls touches opacity, so the pictures and names pop in and vanish from one frame to the next. A click breaks out of the loop and gives the same hard cut. Neither control has anything to tune here: the only serialized fields near the calls are the view and, on AssistCutinControl2, the isPlay flag, and the two-second figure is fixed in the coroutine.

Both controls start the same coroutine, so the fade belongs there, with each control holding its own value and passing it in. I make it a serialized fadeTime on AssistCutinControl and on AssistCutinControl2, because the battle scene sets up two of the latter beside the single assist control in BattleView, and they may well want different values. The new parameter of Play goes last with a default of zero, so any call that passes only the existing arguments still compiles and means the same.

I put both fades inside the existing display time instead of adding them around it. AssistCutinControl2 clears isPlay through the end callback, and the battle flow probably waits on that flag, so a visual setting should not stretch the pace of the fight. The fade is scaled by the same wait factor as the display time, which keeps the proportions when the battle speed changes. It is also capped at half the display time, so an overlong value gives a plain rise and fall and the two fades never overlap.

For opacity I use a CanvasGroup on the window, since it covers every picture and text below it with one value. Changing the colour of each Image and text would mean remembering their original alphas and restoring them per unit. The group is fetched, or added if the window has none, only when the effective fade is above zero. A control left at the default therefore gets no extra component and never has its opacity written.

The opacity follows from the loop's own clock: the smaller of the time elapsed and the time left, divided by the fade and clamped to one. With xWait at 1 and fadeTime at 0.5, the display time is 2 seconds. At t = 0.25 the window is at 0.5, from 0.5 to 1.5 it is fully opaque, and at 1.75 it is back at 0.5. Under the present lines it is as opaque at 0.25 and 1.75 as at any other moment. The first value is written before the first yield, in the same run that activates the window, so no opaque frame slips out ahead of the fade-in.

Clicks need some care. Jumping straight to the start of the fade-out would flash the window to full opacity if the player clicks during the fade-in. Instead I move the clock to the point of the fade-out that has the opacity just shown. In the same example, a click at t = 0.1 finds an opacity of 0.2, so the clock goes to 1.9 and the window sinks from there. A click once the fade-out has begun breaks the loop and hides the window immediately. Without a fade, a click breaks at once, as it does now.

After the window is deactivated I set the group back to 1. The last value written is usually a small one, and a later cut-in with a wait factor of zero would take no fade and would otherwise inherit that faint window. The callback still runs last, after the window is hidden, so isPlay on the side controls stays set through the whole fade-out. A negative fadeTime simply counts as no fade.

A test should pin down that with fadeTime at 0 the window gets no CanvasGroup and one click ends the cut-in. With 0.5 it should check the opacity at the start, middle and end, and that the total length stays at 2 seconds for a wait factor of 1. It should also check that a click during the fade-in never raises the opacity, that a second click hides the window, and that isPlay turns false only once the window is inactive.

@@ -18,6 +18,10 @@
         [SerializeField]
         private BattleView view;
 
+        /// <summary>Seconds the window takes to fade in, and again to fade out (0: no fade).</summary>
+        [SerializeField]
+        private float fadeTime;
+
         public void SetPlay()
         {
         }
@@ -33,7 +37,7 @@
                 voices.Add(c.voice);
                 texts.Add(c.text);
             }
-            StartCoroutine(AssistCutinPanel.Play(this, images, voices, texts, view, null));
+            StartCoroutine(AssistCutinPanel.Play(this, images, voices, texts, view, null, fadeTime));
         }
     }
 
@@ -46,6 +50,10 @@
         [SerializeField]
         private BattleView view;
 
+        /// <summary>Seconds the window takes to fade in, and again to fade out (0: no fade).</summary>
+        [SerializeField]
+        private float fadeTime;
+
         public bool isPlay;
 
         public void SetPlay()
@@ -55,14 +63,17 @@
 
         public void CutinUnit(AssistCutinCode code)
         {
-            StartCoroutine(AssistCutinPanel.Play(this, code.image, code.voice, code.text, view, () => isPlay = false));
+            StartCoroutine(AssistCutinPanel.Play(this, code.image, code.voice, code.text, view, () => isPlay = false, fadeTime));
         }
     }
 
     internal static class AssistCutinPanel
     {
-        /// <summary>Shows the units on the owner's "Window" (a picture and a text per unit) and hides it again.</summary>
-        internal static IEnumerator Play(MonoBehaviour owner, List<string> images, List<string> voices, List<string> texts, BattleView view, System.Action onEnd)
+        /// <summary>
+        /// Shows the units on the owner's "Window" (a picture and a text per unit) and hides it again. With a
+        /// fadeTime the window fades in and out; a click then starts the fade-out, a click during it hides at once.
+        /// </summary>
+        internal static IEnumerator Play(MonoBehaviour owner, List<string> images, List<string> voices, List<string> texts, BattleView view, System.Action onEnd, float fadeTime = 0f)
         {
             Transform window = PanelParts.Child(owner.transform, "Window");
             window.gameObject.SetActive(true);
@@ -83,17 +94,45 @@
             {
                 SoundManager5.Instance.PlayVoice(AssetLoad.Load<AudioClip>("voiceaudio/" + voice), voice);
             }
-            float time = 2f * (view != null ? view.xWait : 1f);
+            float wait = view != null ? view.xWait : 1f;
+            float time = 2f * wait;
+            // Both fades lie inside the shown time, so they never make the cut-in longer.
+            float fade = Mathf.Min(fadeTime * wait, time / 2f);
+            CanvasGroup group = fade > 0f ? FadeGroup(window) : null;
             for (float t = 0f; t < time; t += Time.deltaTime)
             {
+                if (group != null)
+                {
+                    group.alpha = Mathf.Clamp01(Mathf.Min(t, time - t) / fade);
+                }
                 yield return null;
                 if (Input.GetMouseButtonUp(0))
                 {
-                    break;
+                    if (group == null || t >= time - fade)
+                    {
+                        break;
+                    }
+                    // Go on in the fade-out at the opacity just shown.
+                    t = time - fade * group.alpha;
                 }
             }
             window.gameObject.SetActive(false);
+            if (group != null)
+            {
+                group.alpha = 1f;
+            }
             onEnd?.Invoke();
+        }
+
+        /// <summary>The CanvasGroup of the window, added when it has none.</summary>
+        private static CanvasGroup FadeGroup(Transform window)
+        {
+            CanvasGroup group = window.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = window.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
     }
 }
